On 2013 servers, MoveHere should be offered only when the move stays inside one web, but the present rule gets this wrong in two ways. It looks only at the first clipboard object, so a clipboard that mixes webs can still offer a move that crosses webs. And when nothing is selected, it compares against no web at all, so a legitimate move into the open container is judged without knowing where it lands. MoveHere should depend on every clipboard object and on the web the paste really lands in. Other server kinds should behave as before.

The 2013 rule has a simple aim: a move must not leave its web, so MoveHere is removed when the clipboard content comes from somewhere else. The present code approximates this with one comparison. It takes package.Objects.First(), reads its WebRelativeUrl and matches that against webUrl, which is read from the first selected object. Both sides of the comparison are too narrow, and each causes its own wrong answer.

On the clipboard side, only the first object counts. Suppose the selection is a folder in /sites/a and the clipboard holds two documents, the first from /sites/a and the second from /sites/b. The first one matches, the negated condition is false, and MoveHere survives although the second document would have to cross webs. Put the same two documents in the opposite order and MoveHere is removed. An answer that depends on the order in which things were put on the clipboard cannot be right.

On the target side, webUrl is first?.WebRelativeUrl, and first comes from FirstOrDefault over the selected objects. With an empty selection it is null, as the comment beside it admits. A user who opens a library in /sites/a, selects nothing and has one document from /sites/a on the clipboard gets a comparison of /sites/a with null. I expect MatchUrl to say no to that, which removes MoveHere from a move that stays within the web. The handler has a parent object for exactly this situation, and that is where the paste would go.

I therefore ask the question the rule is really about: does every clipboard object lie in the web of the paste target? The target is the selected object if there is one and the parent otherwise. I give that choice a small method of its own, _FindPasteTarget, because the fallback is a statement about what a paste means and deserves a name. The clipboard side becomes All over package.Objects with the same MatchUrl call, so what counts as the same web does not change. In the mixed example the second document fails the match and MoveHere goes in either order. In the empty-selection example /sites/a is compared with /sites/a and MoveHere stays.

I considered making first itself fall back to the parent, which would be shorter. But first also supplies listId, and that value is used for query plans. Redirecting it would change which plans come back for an empty selection, which is a separate question. So first and listId keep their meaning, and webUrl moves down into the 2013 block, the place that needs it. The comment above first has to change with it, since it would otherwise still promise a web URL for the clipboard check.

A few edges remain. If there is neither a selection nor a parent, the target is null, webUrl is null and the match runs against null just as it does today for an empty selection. A package that is missing or not valid still leaves MoveHere alone, because that half of the condition is the same. An empty but valid package would make First throw, while All is true for it and keeps MoveHere; IsValid probably rules that case out anyway. The folder rule for AddToClipboard is independent of all this and stays as it is.

One caller-visible consequence is worth stating plainly: on 2013 servers, some selections that offer MoveHere today stop offering it, namely those with a foreign object behind a local first one. That is the point of the change. In the other direction, an empty selection inside a container can now keep the action. Nothing outside the is2013Kind branch reads the new target, so other servers see no difference.

Tests should pin the mixed clipboard in both orders, a clipboard wholly from the target web, and one wholly from another web. With no selection, they should cover a library parent in the same web and one in a different web. One more case with a server that is not 2013 and a mixed clipboard should show that MoveHere is untouched by this rule there.

@@ -5,7 +5,8 @@
  * carries an entry id and the task-set path otherwise. The work-set path builds an action list for
  * each object and keeps only the actions they all share. It then prunes that list by selection
  * count, clipboard state, object types, parent, browser mode and server kind, filters it through
- * settings, and publishes ActionsFetched.
+ * settings, and publishes ActionsFetched. On 2013 servers MoveHere is kept only when every
+ * clipboard object lies in the web the paste would land in.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +72,9 @@
 
 			var site = fDepot.FindSite(e.EntryId);
 			var cmsObjs = e.ObjectIds.Select(cid => Depot.Find(cid)).ToArray();
-			// The first object supplies the web URL for the 2013 clipboard check and the list id
-			// for query plans; both are null when nothing is selected.
+			// The first object supplies the list id for query plans, which is null when nothing is
+			// selected.
 			var first = cmsObjs.FirstOrDefault();
-			var webUrl = first?.WebRelativeUrl;
 			var listId = first?.ListId;
 			var types = cmsObjs.Select(obj => obj.BaseType).Distinct().ToArray();
 			var count = cmsObjs.Count();
@@ -144,14 +144,18 @@
 
 			if (is2013Kind)
 			{
-				// On 2013 servers folders cannot be added to the clipboard. MoveHere stays only
-				// when the first clipboard object lies in the same web as the selection.
+				// On 2013 servers folders cannot be added to the clipboard.
 				if (hasFolders)
 					actions.Remove("AddToClipboard");
 
+				// MoveHere stays only when every clipboard object lies in the web the paste would
+				// land in. A single object from another web drops it, whatever its position in the
+				// clipboard.
+				var pasteTarget = _FindPasteTarget(first, parent);
+				var webUrl = pasteTarget?.WebRelativeUrl;
 				var package = fClipboard.Find(site);
 				if (package?.IsValid == true
-					&& !package.Objects.First().WebRelativeUrl.MatchUrl(webUrl))
+					&& !package.Objects.All(obj => obj.WebRelativeUrl.MatchUrl(webUrl)))
 				{
 					actions.Remove("MoveHere");
 				}
@@ -189,6 +193,14 @@
 				actions.Remove("Properties");
 			
 			PubSub.Publish(new ActionsFetched(e, CmsType.Item, actions));
+		}
+
+		private static ICmsObject _FindPasteTarget(ICmsObject selected, ICmsObject parent)
+		{
+			// A paste goes to the selected object. With nothing selected it goes into the open
+			// container, which is the parent of the request. The result is null when there is
+			// neither.
+			return selected ?? parent;
 		}
 
 		private IList<string> _CollectCommonContainerActions()
